When a Mole lands the hammer blow, the camera shakes only for the player controlling that Mole. Anyone standing right beside the impact, including a target being struck, sees the dust but feels nothing, so the blow seems weightless. Nearby players should feel it too, weaker the further they stand from the impact and not at all at a distance. The Mole's own player should keep today's shake.

After the windup, megaHammer compares this.gameObject with Game.mPlayer and sends AddCamereShake with 0.3 only when they are the same object. On every other client that comparison is false, so the whole camera response is skipped, while the dust is still spawned 1.4 units in front of the Mole. The visual impact therefore reaches everyone, but the shake belongs to one player. The hammer also runs outside direct input: the action replay code starts RPC_megaHammer for levels 1 and 2, so the coroutine probably already runs on the clients that need the shake, and no new message has to be sent.

Simply dropping the ownership test would be wrong, because a hammer at the far end of the map would then rattle every screen at full strength. A plain radius check would fix that, but it would give a sudden jump from 0.3 to nothing at the boundary. I prefer a linear falloff: full strength at the impact spot, reaching zero 8 units away. I measure from the spot where the dust appears, not from the Mole's body, since that is where the blow visibly lands, and I use one local position for both so the two cannot drift apart.

The Mole's own player has to be handled separately. That player always stands about 1.4 units from the impact, so running them through the falloff would cut their shake from 0.3 to roughly 0.25. They skip the distance calculation and keep exactly 0.3. For another player 4 units from the impact, the present code sends nothing; the new code sends 0.3 times one half, which is 0.15. At 7 units the value is 0.0375, and at 8 units or more nothing is sent, so the camera never receives a zero or negative strength.

Game.mPlayer can be null, in which case today's comparison simply fails and no shake happens. Reading its transform for a distance would throw inside the coroutine and stop the blow before its hit check, so the null case has to return first. The distance is a full three-dimensional one, meaning a player high above the impact feels less, which seems right for a ground blow. The value stays a float, as the hammer sends now. Camera.main is now used on more clients than before, so it is worth checking that a main camera exists whenever a local player does.

The shake remains after the check on actionState and myCommand, so a hammer cancelled during its windup still shakes nobody. Tests should pin the owner's 0.3, the 0.15 at 4 units, silence at exactly 8 units, silence with no local player, and silence for a cancelled blow. The dust should still appear at the same position and rotation. Damage and stun play no part in this; it is purely feedback on each client's own camera.

@@ -309,6 +309,29 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator RPC_megaHammer(Vector3 mPos, Vector3 tDir, int tID, int sLv) { return megaHammer(mPos, tDir, sLv); }
 
+	/// <summary>
+	/// Shakes the local camera for a hammer blow landing at impactPos. The mole's own player always
+	/// gets the full shake; other players get less with distance, down to none at 8 units.
+	/// </summary>
+	void shakeHammerCamera(Vector3 impactPos)
+	{
+		if (Game.mPlayer == null)
+			return;
+
+		// The full shake is 0.3, a smaller value than the drill's 1.
+		float strength = 0.3f;
+		if (this.gameObject != Game.mPlayer)
+		{
+			float shakeRange = 8.0f;
+			float dist = (Game.mPlayer.transform.position - impactPos).magnitude;
+			if (dist >= shakeRange)
+				return;
+			// Linear falloff: a player 4 units away gets half the shake.
+			strength *= 1.0f - dist / shakeRange;
+		}
+		Camera.main.SendMessage("AddCamereShake", strength);
+	}
+
 	System.Collections.IEnumerator megaHammer(Vector3 mPos, Vector3 tDir, int sLv)
 	{
 		this.mChar.actionState = "attack";
@@ -361,16 +384,13 @@
 		if (this.mChar.actionState != "attack" || this.mChar.myCommand != "megaHammer")
 			yield break;
 
-		if (this.gameObject == Game.mPlayer)
-		{
-			// The shake uses 0.3, a smaller value than the drill's 1.
-			Camera.main.SendMessage("AddCamereShake", 0.3f);
-		}
+		// The blow lands 1.4 units in front of the mole; the shake and the dust both use this spot.
+		Vector3 impactPos = this.transform.position + 1.4f * this.transform.forward;
+		this.shakeHammerCamera(impactPos);
 		if (this.assembleDustEffect == null)
 			this.assembleDustEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/assemble_dust", typeof(GameObject));
-		// The dust effect is placed 1.4 units in front of the mole.
 		if (this.assembleDustEffect != null)
-			Instantiate(this.assembleDustEffect, this.transform.position + 1.4f * this.transform.forward, this.transform.rotation);
+			Instantiate(this.assembleDustEffect, impactPos, this.transform.rotation);
 		else
 			Debug.LogError("Cannot find assemble_dust");
 
